The pack saddle's cargo crate gets its box collider from only the first mesh found in the bundled model. That mesh's bounds are used as if they were in the model root's space. A crate model built from several parts, such as a body, lid and straps, gets a collider that covers only one part. A part that sits on a moved, rotated or scaled child object gets a collider that is shifted or the wrong size. The collider should enclose the whole model as it appears, whatever its hierarchy, so the crate can be picked and hit the way it looks.

Today `AddCrate` checks for a model with `visual.GetComponentInChildren<MeshFilter>()?.sharedMesh`. It keeps that single `Mesh` as `visualMesh`. After the visual is instantiated under the crate, it adds a `BoxCollider` to `visualInstance` and copies `visualMesh.bounds.center` and `visualMesh.bounds.size` into it. The comment above says the box "encloses the model in the instance's own space". That holds only when the whole model is one mesh sitting on the root object of the visual. Mesh bounds are in the space of the object that carries the `MeshFilter`, not in the space of the root.

This causes two separate gaps. First, a model made of more than one mesh gets a collider that covers whichever mesh the lookup reaches first, and the other parts stick out of it. Second, a mesh on a child transform has its position, rotation and scale ignored. The collider sits on `visualInstance`, so the child's local bounds are read as if they were the root's local bounds.

I want the crate to support any reasonable model hierarchy, and the collider should follow the model as it is drawn. The fix is to walk every `MeshFilter` under the visual and take the eight corners of each mesh's bounds. Each corner goes through the matrix from that filter's transform to the root's local space, which is the root's `worldToLocalMatrix` times the filter's `localToWorldMatrix`. Then I grow one `Bounds` around all the corners. Carrying corners instead of centre and size is what keeps rotations correct: a rotated box's extent in root space is only known from its corners. For a mesh on the root itself the matrix is the identity, so a single-mesh model on the root gets exactly the collider it gets today.

The combined bounds have to be computed on `visualInstance`, not on the loaded `visual` asset. The collider lives on the instance, and measuring against the instance's own transform makes the crate's position irrelevant, because both matrices include it and it cancels. `Instantiate` is called with `instantiateInWorldSpace` false, so the instance's local transform matches the asset's. The earlier check still runs on `visual` before the crate is cloned, so the error path and its message stay as they are.

One trap is that the cloned crate probably lives under an inactive holder. A plain `GetComponentsInChildren<MeshFilter>()` on the instance would then likely find nothing, because inactive-in-hierarchy objects are skipped by default. Both the existence check and the bounds walk therefore pass `true` to include inactive objects. I use the same setting for both so they cannot disagree. One side effect is that a child the model author disabled on purpose now counts toward the check and the collider. That seems acceptable for a bundled crate model that ships without such children.

I considered a `MeshCollider` built from the meshes instead of a box. It would need combining meshes or several colliders, and a convex requirement for anything physics-driven. A single `BoxCollider` is what the code already uses and is cheap, so I keep it and only fix what it is sized to. Using `Renderer.bounds` is also out: those bounds are in world space, are axis-aligned in world space, and depend on the renderer being enabled and updated.

Two small helpers carry this. `HasMesh` answers whether the model has any usable mesh, and it replaces the `visualMesh` lookup in the early return. `GetLocalBounds` does the corner walk and returns the combined box. Filters whose `sharedMesh` is missing are skipped. The early check guarantees at least one mesh, so the `found` flag only decides whether the first corner seeds the box or extends it. Seeding from `default` would wrongly pull the origin in. The header comment and the comment above the collider both talk about "that model's mesh" and "the mesh's local bounds", so both need rewording.

Take a model with a body mesh on a child at the origin, bounds centre (0,0,0) and size (1,0.8,1), and a lid mesh on a child at local position (0,0.5,0), bounds centre (0,0,0) and size (1,0.2,1). Suppose the body is found first. Today the collider is centre (0,0,0) and size (1,0.8,1), spanning y from -0.4 to 0.4, while the lid spans 0.4 to 0.6 above it. With the combined walk, y runs from -0.4 to 0.6, giving centre (0,0.1,0) and size (1,1,1). As a second case, a single mesh with bounds size (2,2,2) on a child scaled by 0.5 today yields a collider of size (2,2,2), twice the drawn crate. The new lines yield (1,1,1).

A test should pin these cases. A one-mesh model on the root must give exactly its mesh bounds. A translated second part must widen the box. A child rotated 45 degrees about y must get a box with x and z extent of the diagonal. A scaled child must have its size scaled. The missing-mesh path should still log the existing message and leave `Prefab` null, which the pack saddle's drop code relies on to fall back to loose items.

@@ -1,7 +1,8 @@
 /*
  * Builds a cargo-crate prefab by cloning the game's CargoCrate, stripping its child visuals and
- * LOD group, and putting the bundled crate model in their place with a box collider sized to that
- * model's mesh. Register hooks AddCrate to Jotunn's vanilla-prefabs event, and AddCrate unhooks
+ * LOD group, and putting the bundled crate model in their place with a box collider sized to the
+ * combined bounds of all of that model's meshes, wherever they sit in its hierarchy. Register
+ * hooks AddCrate to Jotunn's vanilla-prefabs event, and AddCrate unhooks
  * itself so it runs once. Prefab is set only when both the bundled mesh and a cloned crate with a
  * Container are found. Otherwise it stays null and an error is logged.
  */
@@ -37,8 +38,7 @@
         if (bundle)
             bundle.Unload(false);
 
-        Mesh visualMesh = visual ? visual.GetComponentInChildren<MeshFilter>()?.sharedMesh : null;
-        if (!visualMesh)
+        if (!visual || !HasMesh(visual))
         {
             Jotunn.Logger.LogError("Cargo crate model not found in asset bundle; pack saddle cargo drops as loose items.");
             return;
@@ -70,13 +70,62 @@
         visualInstance.layer = layer;
         VanillaMaterials.ReplacePlaceholders(visualInstance);
 
-        // The box takes the mesh's local bounds, so it encloses the model in the instance's own
-        // space.
+        // The box takes the combined bounds of every mesh in the model, each carried into the
+        // instance's own space, so it encloses all parts wherever they sit in the hierarchy.
+        Bounds bounds = GetLocalBounds(visualInstance.transform);
         BoxCollider collider = visualInstance.AddComponent<BoxCollider>();
-        collider.center = visualMesh.bounds.center;
-        collider.size = visualMesh.bounds.size;
+        collider.center = bounds.center;
+        collider.size = bounds.size;
 
         PrefabManager.Instance.AddPrefab(crate);
         Prefab = crate;
     }
+
+    // Inactive objects are included because the cloned crate is probably held under an inactive
+    // parent, which would otherwise hide every mesh of the instance.
+    private static bool HasMesh(GameObject root)
+    {
+        foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh)
+                return true;
+        }
+        return false;
+    }
+
+    // Each mesh's bounds are carried over corner by corner, so offsets, rotations and scales of
+    // child objects are respected. A mesh on root itself keeps its bounds unchanged.
+    private static Bounds GetLocalBounds(Transform root)
+    {
+        Bounds result = default;
+        bool found = false;
+        Matrix4x4 toRoot = root.worldToLocalMatrix;
+        foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
+        {
+            Mesh mesh = filter.sharedMesh;
+            if (!mesh)
+                continue;
+
+            Matrix4x4 toRootSpace = toRoot * filter.transform.localToWorldMatrix;
+            Vector3 min = mesh.bounds.min;
+            Vector3 max = mesh.bounds.max;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = toRootSpace.MultiplyPoint3x4(new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z));
+                if (found)
+                {
+                    result.Encapsulate(point);
+                }
+                else
+                {
+                    result = new Bounds(point, Vector3.zero);
+                    found = true;
+                }
+            }
+        }
+        return result;
+    }
 }
